SocialPanel misbehaves when it is opened and closed in quick succession. A request that arrives while the panel is still sliding starts a second animation next to the first: the panel is reset to a fixed position, both animations fight over it, and an old closing can still report completion after the panel has been asked to open again. A request that comes mid-slide should take over smoothly from where the panel is, with its usual duration. A closing overtaken by an opening must not report completion. Slides that start from rest should look and report as they do today.

Each call to OnStartAnimation starts DelayOnStartAnimation on the shared coroutine host, if one is registered. After 0.1 s the coroutine writes a starting anchoredPosition and begins a LeanTween.move. Nothing remembers that tween, so a second request has no means of knowing that the panel is already moving. All four branches assume that it rests where the previous animation should have left it, and that assumption only holds when requests are far enough apart.

Take an opening with isSwipeLeft set, and suppose the inspector gives 0.5 s to open and 0.2 s to close. Show is requested at 0 s, so its tween runs from 0.1 to 0.6 s. Hide is requested at 0.15 s and wakes at 0.25 s, with the panel somewhere between x 1920 and the centre. The present code writes zeroPosition and starts a closing tween that ends at 0.45 s. The opening tween is still alive, so two tweens write the same anchoredPosition, and for the last 0.15 s the opening one is alone and pulls the panel back towards the centre. If the base class deactivates the panel on completion, that tail is probably hidden, but the conflict before it is not.

The other order is worse. Hide is requested at 0 s and slides from 0.1 to 0.3 s; show is requested at 0.1 s and starts its own tween at 0.2 s. At 0.3 s the closing tween finishes and calls OnEndAnimation(false) in the middle of the opening. What the base class does there still has to be checked, but it is probably where a closed panel gets hidden, so a panel the user has just reopened could vanish.

The cure is to let the component own one slide at a time. I keep the id of the running tween in slideTweenId, with -1 for a panel at rest. When the coroutine wakes and finds an id, it cancels that tween and leaves anchoredPosition alone, so the new tween sets off from wherever the old one got to. When it finds none, it writes the same starting position as before: plus or minus openUIPosition for opening, zeroPosition for closing. In the first example the closing now starts at 0.25 s from the panel's present x, heads for -closeUIPosition and ends at 0.45 s with no other tween left to drag it back.

I cancel by id and not by game object, because another script could have its own tween on this panel, a fade for instance, and that is not mine to stop. The cancel happens after the delay and not at the moment of the request; stopping at once would freeze the panel for 0.1 s in mid-screen before it turned round. Letting the old slide run until its successor is ready keeps the movement continuous. It also means that a show followed by a hide within the delay still plays in order, each one taking over from the last, with no need to stop coroutines on the host.

That choice leaves one gap. If hide is requested at 0 s and show at 0.25 s, the closing tween ends at 0.3 s, before the show coroutine wakes at 0.35 s, so there is nothing left to cancel and the completion would still fire. I therefore record the latest request in isShowRequested when the coroutine is started, and a finished closing calls OnEndAnimation only if that latest request is not a show. The opening then finds the panel at rest and starts from its proper edge. Setting the flag inside the CoroutineController check matters too: with no host no opening will run, so a closing already under way should keep its report.

With the starting position and the target separated, the two branches for each direction differ only in a sign, and a single Slide method can hold the tween, its easing and its completion. Opening tweens now need a completion callback as well, purely to clear slideTweenId; without it the next closing would think it was interrupting something. They still do not call OnEndAnimation. I leave the durations as configured even when the remaining distance is short. Scaling them would bring in near-zero times when an opening is reversed straight away, for little visible gain.

Two consequences deserve attention. A second show during an opening now continues the movement where it used to jump back to the edge, and a second hide that takes over a closing leads to one completion report where there used to be two. Both follow from having a single slide, and I think both are what a caller expects. A hide requested while the panel is at rest still writes zeroPosition first and reports when its tween ends.

A play mode test should pin down the two orders above: after show then hide, the panel ends at the closing target, stays there, and reports once; after hide then show, it ends at zeroPosition with no OnEndAnimation call, including when the show lands in the last 0.1 s of the closing. A plain show and a plain hide, each with the flag set and unset, should confirm the starting edges and targets.

@@ -1,7 +1,8 @@
 /*
  * Slides the panel in or out horizontally with LeanTween, in the direction set by a flag passed
  * through SetParams. The animation runs on a shared coroutine host after a 0.1 s delay, and
- * closing reports completion through OnEndAnimation when its tween finishes.
+ * closing reports completion through OnEndAnimation when its tween finishes, unless the panel has
+ * been asked to open again by then. A request made mid-slide takes over from the current position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
     private bool isSwipeLeft = false;
 
+    // LeanTween id of the running slide, or -1 when the panel is at rest.
+    private int slideTweenId = -1;
+    private bool isShowRequested = false;
+
     public override void SetParams(params object[] args)
     {
         // Expects args[0] to be a bool; the cast throws on any other type, and an empty args array
@@ -30,53 +35,53 @@
     {
         // With no coroutine controller registered, no animation runs.
         if (Locator.CoroutineController != null)
+        {
+            isShowRequested = isShow;
             Locator.CoroutineController.StartCoroutine(DelayOnStartAnimation(isShow));
+        }
     }
 
     private System.Collections.IEnumerator DelayOnStartAnimation(bool isShow)
     {
         yield return new WaitForSeconds(0.1f);
 
+        // A slide still under way is stopped, and the new one carries on from where it got to.
+        bool isTakingOver = slideTweenId != -1;
+        if (isTakingOver)
+            LeanTween.cancel(slideTweenId);
+
         if (isShow)
         {
             // Opening with the flag set starts at x 1920 and slides to the centre; without it, the
             // panel starts at -1920.
-            if (isSwipeLeft)
-            {
-                rectTransform.anchoredPosition = openUIPosition;
+            if (!isTakingOver)
+                rectTransform.anchoredPosition = isSwipeLeft ? openUIPosition : -openUIPosition;
 
-                LeanTween.move(rectTransform, zeroPosition, openUITime)
-                         .setEase(tweenType);
-            }
-            else
-            {
-                rectTransform.anchoredPosition = -openUIPosition;
-
-                LeanTween.move(rectTransform, zeroPosition, openUITime)
-                         .setEase(tweenType);
-            }
+            Slide(zeroPosition, openUITime, isShow);
         }
         else
         {
             // Closing with the flag set negates closeUIPosition, so with the defaults the panel
             // leaves toward x 1920; only these closing tweens call OnEndAnimation.
-            if (isSwipeLeft)
-            {
+            if (!isTakingOver)
                 rectTransform.anchoredPosition = zeroPosition;
 
-                LeanTween.move(rectTransform, -closeUIPosition, closeUITime)
-                         .setEase(tweenType)
-                         .setOnComplete(() => { OnEndAnimation(isShow); });
-            }
-            else
-            {
-                rectTransform.anchoredPosition = zeroPosition;
+            Slide(isSwipeLeft ? -closeUIPosition : closeUIPosition, closeUITime, isShow);
+        }
+    }
 
-                LeanTween.move(rectTransform, closeUIPosition, closeUITime)
-                         .setEase(tweenType)
-                         .setOnComplete(() => { OnEndAnimation(isShow); });
-            }
-        }
+    private void Slide(Vector2 target, float time, bool isShow)
+    {
+        slideTweenId = LeanTween.move(rectTransform, target, time)
+                                .setEase(tweenType)
+                                .setOnComplete(() =>
+                                {
+                                    slideTweenId = -1;
+
+                                    // A closing that has been overtaken by an opening stays silent.
+                                    if (!isShow && !isShowRequested)
+                                        OnEndAnimation(isShow);
+                                }).id;
     }
 
     private void Awake()
